Every test run leaves its data behind. The databases and backups of a run go to a folder in the system's temp directory named after the test process, and since each run usually has a new process number, the folders pile up on developer machines and build agents until someone clears them by hand. Starting the tests should clear away what finished runs left. A run still in progress must keep its data, the latest run's data should stay available for inspection until the next run starts, and a leftover that can't be removed must not fail the tests.

The static constructor of ShopHost points SQLSERVER_STANDIN_DIR at a folder in the temp directory whose name is "elsanix-tests-" followed by Environment.ProcessId. The Backup:Directory setting builds the same path a second time and puts a folder per database below it. Both paths are only ever composed here; neither place arranges for the folder to go away. Since the process number normally differs from run to run, each run that writes data leaves another folder.

With numbers: a run in process 4120 uses elsanix-tests-4120 in the temp directory, with backups in a subfolder such as Shop_0a1b2c3d4e5f-backups. The next run is process 5230. Under the present lines it sets the variable to elsanix-tests-5230 and never looks at elsanix-tests-4120, which stays. Under the new lines it sets the same variable to the same value, then finds elsanix-tests-4120, sees that no process 4120 is running, and deletes the folder with everything in it.

The obvious alternative is to clean up when a host is disposed, but the folder is shared by every host in the process, so one host ending must not take the databases of the others. Even removing only the host's own backups there is doubtful: the database command tests use host.Database in a DROP DATABASE and in a file name, so a database's name matters beyond plain requests to the host, and I don't want to guess what a test still reads after disposal. Cleaning at process exit is the other candidate. A test runner may probably end its process before a large recursive delete finishes, and it would also throw away the data someone wants to inspect after a failure. Cleaning the remains of ended runs at the next start avoids both problems.

The static constructor is the right moment. It runs once per process, before the first host is built, and derived hosts such as the multi-shop one trigger it too. An exception there would make the whole type unusable, though, so a failed delete has to be survivable. I catch IOException and UnauthorizedAccessException around each folder separately, so one locked file doesn't stop the others from being cleared. The case where two runs start together and both remove the same folder is covered as well, because DirectoryNotFoundException is an IOException. Listing the temp directory itself stays outside the catch; I assume that directory exists, since the tests write below it anyway.

The owner check relies on the number already in the folder name. Process.GetProcessById throws ArgumentException when nothing runs under that number, which gives me the answer without a marker file. The order matters: the folders are listed first and each owner is checked afterwards, so a run that starts in between can't be mistaken for a finished one. The current process needs no special case. If elsanix-tests-5230 already exists from an old run with the same number, process 5230 is running and the folder is kept; the new databases don't collide with the old ones, because their names carry twelve characters of a fresh Guid.

A reused number can also belong to an unrelated program. Then the folder survives this run and goes in a later one, which is the harmless direction to be wrong in. Names that don't end in a plain number, such as elsanix-tests-notes, fail int.TryParse and are left alone, so only folders following this naming are touched. One limit remains: if containers share a temp directory but not their process numbers, a live run in one could look finished from the other. That setup is probably not in use here, but it should be checked for the build agents.

Since the name now has to be composed in one place and recognised in another, I keep the prefix in one constant and the full path in one static field, which both the environment variable and the backup setting use. The values stay exactly what they are today. The static field is initialised before the constructor body runs, so it is safe to use there. All new members are private, so derived hosts see no new names. System.Diagnostics is the only extra import.

A test should pin down three things: a folder with the number of an ended process disappears, one with the number of a live process stays, and one with a suffix that isn't a number stays. Because the work happens once per process, such a test has to prepare the folders and then start a fresh process that touches ShopHost; an ordinary test in the same process comes too late.

It also still has to be checked that the database stand-in doesn't keep a server of its own running on the folder after the test process ends. If it did, files might be held, and the delete would then be skipped or left partial until a later run. The class summary should mention where the data goes and when it is removed, so that nobody searching for a database after a failure is surprised to find it gone one run later.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -11,6 +12,8 @@
 /// <summary>
 /// The single-shop program as its start joins it (Program.Main: migrations, seed, initial admin), on a new
 /// database of the SQL Server stand-in and with the services stand-in for the outside services.
+/// Databases and backups go to a temp folder of the test process; it stays after the run, for a look at the
+/// data, and the next run removes it.
 /// </summary>
 public class ShopHost : WebApplicationFactory<Program>
 {
@@ -18,8 +21,16 @@
     public const string FirstPassword = "ElsaNix-Start-2024";
     public const string AdminPassword = "Shop-Owner-77";
 
-    static ShopHost() =>
-        Environment.SetEnvironmentVariable("SQLSERVER_STANDIN_DIR", Path.Combine(Path.GetTempPath(), "elsanix-tests-" + Environment.ProcessId));
+    private const string FolderPrefix = "elsanix-tests-";
+
+    /// <summary>The folder of this test process; the number in the name tells later runs whose it is.</summary>
+    private static readonly string Folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Environment.ProcessId);
+
+    static ShopHost()
+    {
+        Environment.SetEnvironmentVariable("SQLSERVER_STANDIN_DIR", Folder);
+        RemoveEndedRuns();
+    }
 
     public string Database { get; } = "Shop_" + Guid.NewGuid().ToString("N")[..12];
 
@@ -27,7 +38,7 @@
     protected virtual IDictionary<string, string?> Settings => new Dictionary<string, string?>
     {
         ["ConnectionStrings:DbConnection"] = $"Server=127.0.0.1;Database={Database};User ID=sa;Password=x;TrustServerCertificate=True",
-        ["Backup:Directory"] = Path.Combine(Path.GetTempPath(), "elsanix-tests-" + Environment.ProcessId, Database + "-backups"),
+        ["Backup:Directory"] = Path.Combine(Folder, Database + "-backups"),
         ["Activation:Url"] = OutsideServices.Url,
         ["Payments:Zarinpal:BaseUrl"] = OutsideServices.Url,
         ["Platform:Sms:ApiBase"] = OutsideServices.Url,
@@ -79,4 +90,35 @@
 
     public static async Task<JsonNode?> Json(HttpResponseMessage response) =>
         JsonNode.Parse(await response.Content.ReadAsStringAsync());
+
+    /// <summary>Removes the folders of test processes that have ended; what can't be removed is left.</summary>
+    private static void RemoveEndedRuns()
+    {
+        foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+        {
+            if (!int.TryParse(Path.GetFileName(folder)[FolderPrefix.Length..], out var processId) || IsRunning(processId))
+                continue;
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // Still held, or another run is removing it too: a later run tries again.
+            }
+        }
+    }
+
+    private static bool IsRunning(int processId)
+    {
+        try
+        {
+            using (Process.GetProcessById(processId))
+                return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
 }
